The lookup that finds another link with the same file name, used against double qualification and casing problems, reports only the first clash it meets. A caller that needs to know every link colliding with a file, for example to warn about all of them at once, has no way to get them. The match also lowercases with the current culture, so under some UI languages names that differ only in case are not treated as equal. Its error report carries the wrong method name. Callers need every clashing link in list order, with matching that does not depend on the user's culture.

Today FindFileLinkByNameInFolder walks the collection from index 0 and skips the entry whose fileInfo is the very object passed in. It returns the first other link whose onlyFileName, after ToLower on both sides, equals the given name. The folder part is never compared, despite the method's name. The search stops at the first hit. If a link has no fileInfo, or a name is null, the dereference throws. The catch hands the exception to ExceptionHandler and the method returns null.

That gives two problems. The first is scope. A caller that wants all links colliding with one file, such as a list of broken or doubly qualified links, would have to remove hits and call again, or reimplement the scan. The rest of the program already collects link sets in FileLinkDataList instances, such as brokenLinks, acceptedFileLinks and fileList, and passes them to warnings like SpBox.ShowMissingPathWarning. So a method that returns a FileLinkDataList of every clashing link fits how the program already works. The second problem is ToLower without a culture. It lowercases with the thread's current culture. Under a Turkish culture, "FILE.TXT".ToLower() yields a dotless ı, so "FILE.TXT" and "file.txt" do not compare equal, although on a file system they name the same file. Since the whole point of this method is "weird/missing caseing problems", the case folding has to be culture independent.

I also notice the catch in FindFileLinkByNameInFolder reports itself as "FindFileInfoByNameAndEntry". That is a copy of the label from the method above, and it sends anyone reading the handler's output to the wrong method. Since I am reworking this method's matching anyway, I correct the label to its own name. The text that reaches ExceptionHandler changes, and I say so in the task.

For the shared rule I put the comparison into one private static helper, IsSameFileName, which compares onlyFileName.ToLowerInvariant() on both sides. The existing single lookup and the new collecting lookup both use it, so they can never disagree about what counts as the same name. I considered string.Equals with StringComparison.OrdinalIgnoreCase. It would be the more idiomatic choice, but it quietly accepts null names and would treat two unnamed links as a match. ToLowerInvariant keeps the present failure mode: a null name still throws and is still handled by each caller's catch. So no existing call starts returning a different link because of a missing name.

I also considered making FindFileLinkByNameInFolder return the first element of the new list. I decided against it. The collecting scan keeps going past the first hit, so a broken link later in the list would now raise an exception that the single lookup used to avoid by returning early. The result would still be the same link, but a needless error report would appear. Keeping two short loops over one predicate preserves the single lookup's exact behaviour, apart from culture and the label.

The new FindAllFileLinksByNameInFolder follows the file's style. It uses an indexed for loop over Count and a try/catch that calls ExceptionHandler.HandleException with its own name and true. It skips the entry whose fileInfo is the passed object, as the single lookup does, and adds every other matching link to a fresh FileLinkDataList in list order. When nothing matches it returns an empty list rather than null. That suits callers that enumerate or count the result, and it is how the other collections in the program are handled. If a link without fileInfo ends the scan, the handler runs and the links found up to that point are returned. The doc comment states this, so nobody mistakes a partial result for a complete one.

Edge cases: a fileInfo that appears in several links is excluded everywhere by reference, exactly as now. A fileInfo that is not in the list at all simply gets all same-named links. A null fileInfo argument throws on its first comparison and yields null from the single lookup and an empty list from the new one. The old comment above the single lookup was a plain line comment. I turn it into a summary that says the folder is ignored and the match is case-insensitive, and that points to the collecting variant. The inline "ToLower makes ... equal" remark would become false, so it is rewritten to describe culture-independent matching.

Take two examples. With links whose names are "Plan.vsdx", "PLAN.VSDX" and "plan.vsdx", asking for the first one's info currently returns only the "PLAN.VSDX" link. The new collecting lookup returns a list of two, "PLAN.VSDX" then "plan.vsdx", and the single lookup still returns "PLAN.VSDX". With the current culture set to tr-TR, a list holding "FILE.TXT" and "file.txt" gives null today when asked for the "FILE.TXT" info, because the lowercased forms differ. With the invariant fold the single lookup returns the "file.txt" link, and the list variant holds that one link.

Tests should pin down several things. The list variant returns all matches in order and excludes the passed info itself. It returns an empty, non-null list when there is no clash. It returns a partial list when a later link has no fileInfo. Both lookups match case-insensitively under a Turkish culture. The single lookup still returns the first match, not a later one, when a broken link follows it.

@@ -5,6 +5,15 @@
 
 	public class FileLinkDataList : ExtendedObservableCollection<FileLinkData>
 	{
+        /// <summary>
+        /// true when both infos carry the same file name, ignoring case in a culture independent
+        /// way. A missing name throws NullReferenceException, which the callers handle.
+        /// </summary>
+        private static bool IsSameFileName(FileInfoData a, FileInfoData b)
+        {
+            return a.onlyFileName.ToLowerInvariant() == b.onlyFileName.ToLowerInvariant();
+        }
+
         /// <summary>
         /// returns the item with a given file link guid
         /// </summary>
@@ -56,7 +65,11 @@
             return null;
         }
 
-        // also for doublequalification / weird/missing caseing problems
+        /// <summary>
+        /// returns the first other link whose file name equals the name of fileInfo, ignoring
+        /// case; the folder part is not compared. Also for doublequalification / weird/missing
+        /// caseing problems. FindAllFileLinksByNameInFolder returns every such link.
+        /// </summary>
         public FileLinkData FindFileLinkByNameInFolder(FileInfoData fileInfo)
         {
             try
@@ -66,8 +79,8 @@
                     // another file info with the same lower cased filename
                     if (fileInfo != this[i].fileInfo)
                     {
-                        // ToLower makes "A.TXT" and "a.txt" equal.
-                        if (fileInfo.onlyFileName.ToLower() == this[i].fileInfo.onlyFileName.ToLower())
+                        // culture independent: "A.TXT" and "a.txt" are equal under any UI culture
+                        if (IsSameFileName(fileInfo, this[i].fileInfo))
                         {
                             return this[i];
                         }
@@ -76,9 +89,34 @@
             }
             catch (Exception ex)
             {
-                ExceptionHandler.HandleException(ex, "FindFileInfoByNameAndEntry", true);
+                ExceptionHandler.HandleException(ex, "FindFileLinkByNameInFolder", true);
             }
             return null;
         }
+
+        /// <summary>
+        /// returns every other link whose file name equals the name of fileInfo, ignoring case,
+        /// in list order. The result is empty when there is none. If a link without fileInfo
+        /// ends the search, the links found up to that point are returned.
+        /// </summary>
+        public FileLinkDataList FindAllFileLinksByNameInFolder(FileInfoData fileInfo)
+        {
+            var result = new FileLinkDataList();
+            try
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (fileInfo != this[i].fileInfo && IsSameFileName(fileInfo, this[i].fileInfo))
+                    {
+                        result.Add(this[i]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, "FindAllFileLinksByNameInFolder", true);
+            }
+            return result;
+        }
 	}
 }
